The socket test for incoming frames passes in cases where it should fail. It holds back a reply at only one point, never sends two replies at once, and does not check that stray bytes leave the message handler alone. It also blocks forever if the game never connects, and a failed check leaves the listener and the connection open for later tests. Make the test check exactly which messages arrive and in what order, for replies cut early, midway and late, joined replies and stray bytes. It should fail rather than hang, and clean up every time.

The incoming half of this test rests on two locals, aCalls and aValue. The handler for the pair 7 and 3 raises the count and overwrites the word, so the test knows how often the handler ran and what it read last. It does not know what was read on each call. That is enough for one reply, but the test already goes on to a second one, and there the record is too thin to support the claim being made.

The stray-byte step shows this best. By then aCalls is 1. The test writes the bytes 1 to 8, lets the game run with a 500 limit, and checks nothing. It then writes a whole reply and waits for aCalls == 2. Suppose the reader wrongly took the stray bytes for a message: the handler runs during that pause and aCalls is already 2. The wait that follows is then satisfied, probably before the real reply has been read at all, and the test passes. The word is not looked at after this step either, so a garbage value goes unnoticed.

The split step has a narrower gap. The reply is cut after four bytes and nowhere else. Judging by the sent frame asserted just above, a frame opens with two lead bytes, a length word and the command pair, which makes six bytes before the payload. The reply is built by GameServer.Frame with two payload bytes, so it is probably eight bytes long, and a cut at four falls before the pair. A reader that waits for the six header bytes but ignores the length would pass, because it never sees a full header with the payload still short.

With the cut one byte before the end, that same faulty reader has the header and 0x21 but not 0x43. It would run the handler early, and the check on the partial frame would catch it. I also want a cut after the very first byte, where not even the lead is complete, since that is the other place where a reader can look too far ahead. The existing cut at four stays between them. I take the last cut from aReply.Length rather than writing 7, so the test does not depend on my arithmetic about the header.

What is missing altogether is the opposite of a split: two replies arriving together. TCP keeps no message boundaries, so a reader can find a whole frame plus the start of another, or two whole frames, in one read. A reader that drops what is left of its buffer after one frame would pass everything here today. I join two frames into one array and write it once. The payloads differ, 0x21, 0x43 and 0x65, 0x87, so the words are 0x4321 and 0x8765 and a swap or a repeat shows up.

To support all this I replace the counter and the last value with a list of every word the handler reads, and keep a second list of the words that should have arrived so far. Each step adds to the expected list, waits until the sizes match, and compares the two. After the three cuts both lists hold 0x4321 three times, and after the joined write they hold five words ending in 0x4321 and 0x8765. If the stray bytes then cause a call, the handler's list holds six entries against five expected, and the comparison fails right after the pause, before the next reply can hide it.

I considered giving each incoming case its own test. The handler would then have to be registered by several tests, and I would have to know what GSocket.AddMsgProcs does with a second handler for the same pair: it may replace, add or refuse. Keeping a single registration in a single test avoids resting on that. It also keeps a useful property of the present flow, namely that the stray bytes arrive on a connection that has already delivered good frames.

The second weakness is how the test ends when something goes wrong. AcceptTcpClient blocks until a client turns up, so if SendMsg stops leading to a connection the run hangs there with no failure to read. Waiting through GameFixture.RunUntil for the listener's Pending to become true turns that into a failed assertion. It also lets the game run while waiting, so it should suit a connection made at once as well as one made over several frames. Once Pending is true the accept returns straight away.

Cleanup has the same flaw. GSocket.Disconnect and the listener's Stop stand after the using block, so any failed assertion inside skips both, and the next test may inherit a live socket and a port that is still open. A try and finally would work, but it means indenting the whole body again for two calls. xunit creates the test class anew for each test and disposes it afterwards when it is IDisposable, so I let the class own the listener and do the release in Dispose.

This means Dispose runs after tests that never start the listener. Stopping a TcpListener that was not started is harmless, and GSocket.Disconnect is already called at the start of this test without knowing whether a connection exists, so an extra call should be safe. The peer remains in its using block, which closes it before Dispose lets go of the game's side. That is the same order as today.

The cost is time. Each cut needs its own pause to show that nothing happens on a partial frame, so there are three such pauses instead of one, plus the existing one for the stray bytes. I accept that, because a missing call can only be shown by letting the game run and looking afterwards. The limit of 500 stays, as does the check on the bytes of the outgoing frame.

What still has to be checked is whether the reader really copes with the one-byte cut and the joined write, because nothing has exercised either so far in this test. I expect it to, since it already waits on a partial frame and recovers after stray bytes. If one of them fails, that is a fault in the reader and the test should stay as strict as it is. The summary at the top of the file should mention the joined frames, so that it still describes what is covered.

@@ -1,11 +1,13 @@
 /*
  * Tests GSocket directly. A message queued before any connection goes out once connected, and its
  * reply fills GManData.mPlayer. Frames are checked byte for byte, split replies wait until
- * complete, and stray bytes do not stop the next frame. A port with nothing listening, or a name
- * that does not resolve, shows message 100010. Two tests use a bare TcpListener in place of the
- * game server, so the frame layout is checked without the server's own code.
+ * complete, frames sent together are read in order, and stray bytes do not stop the next frame.
+ * A port with nothing listening, or a name that does not resolve, shows message 100010. Two tests
+ * use a bare TcpListener in place of the game server, so the frame layout is checked without the
+ * server's own code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Server;
@@ -13,9 +15,19 @@
 using Xunit;
 
 [Collection("Game")]
-public class NetTests
+public class NetTests : IDisposable
 {
+	// Stands in for the game server where the frames themselves are checked.
+	private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+
 	public NetTests(GameFixture iGame) { }
+
+	// Runs after every test, so a failed check leaves no connection and no open port behind.
+	public void Dispose()
+	{
+		GSocket.Disconnect();
+		mListener.Stop();
+	}
 
 	[Fact]
 	public void MessageSentWithoutSocketIsSentOnConnectAndItsReplyRead()
@@ -41,15 +53,14 @@
 	[Fact]
 	public void FramesGoOutWithTheHeaderAndComeInWholeAfterASplitOrABadMagic()
 	{
-		var aListener = new TcpListener(IPAddress.Loopback, 0);
-		aListener.Start();
+		mListener.Start();
 		GSocket.Disconnect();
-		GSocket.SetIPPort("127.0.0.1", ((IPEndPoint)aListener.LocalEndpoint).Port);
-		int aCalls = 0;
-		ushort aValue = 0;
-		// The handler for the command pair 7 and 3 counts its calls and keeps the word read from
-		// the message.
-		GSocket.AddMsgProcs(7, 3, (ref TNetMsg iMsg) => { aCalls++; aValue = iMsg.GetMsgToWord(); });
+		GSocket.SetIPPort("127.0.0.1", ((IPEndPoint)mListener.LocalEndpoint).Port);
+		var aWords = new List<ushort>();
+		var aExpected = new List<ushort>();
+		// The handler for the command pair 7 and 3 keeps the word read from each message, in the
+		// order the messages come in. aExpected holds the words that should be there by then.
+		GSocket.AddMsgProcs(7, 3, (ref TNetMsg iMsg) => { aWords.Add(iMsg.GetMsgToWord()); });
 
 		// Clear empties TPacket before the new fields are pushed.
 		GSocket.Clear();
@@ -57,7 +68,9 @@
 		TPacket.PushWord(0x1234);
 		TPacket.PushStringByWordLen("ab");
 		GSocket.SendMsg(7, 3);
-		using (TcpClient aPeer = aListener.AcceptTcpClient())
+		// AcceptTcpClient alone would block for good if the game never connected.
+		Assert.True(GameFixture.RunUntil(() => mListener.Pending()));
+		using (TcpClient aPeer = mListener.AcceptTcpClient())
 		{
 			var aStream = aPeer.GetStream();
 			byte[] aSent = new byte[13];
@@ -69,26 +82,43 @@
 			Assert.Equal(new byte[] { 0xED, 0xB3, 13, 0, 7, 3, 9, 0x34, 0x12, 2, 0, (byte)'a', (byte)'b' }, aSent);
 
 			byte[] aReply = GameServer.Frame(7, 3, new byte[] { 0x21, 0x43 });
-			// Only the first four bytes are sent, and the handler must not run on a partial frame.
-			// The rest then completes it, and the payload 0x21, 0x43 reads back as 0x4321.
-			aStream.Write(aReply, 0, 4);
-			// The condition never holds, so this call only lets the game run before the count is
-			// checked.
-			GameFixture.RunUntil(() => false, 500);
-			Assert.Equal(0, aCalls);
-			aStream.Write(aReply, 4, aReply.Length - 4);
-			Assert.True(GameFixture.RunUntil(() => aCalls == 1));
-			Assert.Equal(0x4321, aValue);
+			// The frame is cut after its first byte, after four bytes and one byte before its end,
+			// and the handler must not run on a partial frame. The rest then completes it, and the
+			// payload 0x21, 0x43 reads back as 0x4321.
+			foreach (int aCut in new int[] { 1, 4, aReply.Length - 1 })
+			{
+				aStream.Write(aReply, 0, aCut);
+				// The condition never holds, so this call only lets the game run before the words
+				// are checked.
+				GameFixture.RunUntil(() => false, 500);
+				Assert.Equal(aExpected, aWords);
+				aStream.Write(aReply, aCut, aReply.Length - aCut);
+				aExpected.Add(0x4321);
+				Assert.True(GameFixture.RunUntil(() => aWords.Count == aExpected.Count));
+				Assert.Equal(aExpected, aWords);
+			}
 
-			// Eight bytes that do not start a frame come before a whole frame, and that frame must
-			// still reach the handler.
+			// Two frames in a single write must both reach the handler, the first one first.
+			byte[] aNext = GameServer.Frame(7, 3, new byte[] { 0x65, 0x87 });
+			byte[] aBoth = new byte[aReply.Length + aNext.Length];
+			aReply.CopyTo(aBoth, 0);
+			aNext.CopyTo(aBoth, aReply.Length);
+			aStream.Write(aBoth, 0, aBoth.Length);
+			aExpected.Add(0x4321);
+			aExpected.Add(0x8765);
+			Assert.True(GameFixture.RunUntil(() => aWords.Count == aExpected.Count));
+			Assert.Equal(aExpected, aWords);
+
+			// Eight bytes that do not start a frame come before a whole frame. They must not run
+			// the handler themselves, and that frame must still reach it.
 			aStream.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, 8);
 			GameFixture.RunUntil(() => false, 500);
+			Assert.Equal(aExpected, aWords);
 			aStream.Write(aReply, 0, aReply.Length);
-			Assert.True(GameFixture.RunUntil(() => aCalls == 2));
+			aExpected.Add(0x4321);
+			Assert.True(GameFixture.RunUntil(() => aWords.Count == aExpected.Count));
+			Assert.Equal(aExpected, aWords);
 		}
-		GSocket.Disconnect();
-		aListener.Stop();
 	}
 
 	[Fact]
